The feed command in a printer brand preset cannot be sent as it stands. Its default is 27,101,n, where n stands for a number of lines, so code that treats it like the other comma-separated commands meets a letter where it expects a number. The brand offers no way to fill in that count.

A brand should be able to give its feed command for a requested number of lines, from 0 to 255, and refuse any other count. Saved commands with a fixed count or no text must come back unchanged. Stored presets, JSON and defaults stay the same.

The preset keeps its commands as text, and the class comment says the default of every command is comma-separated decimal numbers, with the feed command as the exception. FeedBackCommand defaults to 27,101,n, while its neighbour BeepCommand is plainly numeric. The last element is not a value at all. It is a slot for a line count, and nothing around the property says so beyond that one remark in the class comment. Whoever wants to feed paper has to know the convention and fill the slot before turning the text into bytes.

The gap is easy to see with the default. If a caller asks for three lines today, all it can read is 27,101,n. Splitting that on commas and parsing each piece as a number works for 27 and 101 and then fails on n. If I give the brand a method that takes the count, the same request returns 27,101,3, which has the shape of every other command and can go through whatever conversion those already use.

I want the filling to live on the brand, because the brand owns the template and its default. PrinterSettingBusiness reads the cached brand and BusinessDataCache constructs one, so the object is already at hand where printing settings are handled. Changing the default to a fixed number would be simpler, but it would tie every brand to one line count and change what new presets store. Returning bytes is also tempting, yet the other commands are exposed as text, and one command in a different form would be awkward. So the result stays a string.

The substitution should work on whole elements and not on characters. I split on commas, compare each trimmed element with the marker, and replace only a match. A person may well have typed the saved text, so I ignore case and surrounding spaces. A saved value of "27, 101, N" with a count of 12 gives "27, 101,12": the matched element is replaced together with its space, and the others keep theirs. A plain string replace on n would leave that capital letter in place.

Some templates have no slot. A brand saved as 27,100,5 already carries a fixed count, and for it the method returns the same text whatever valid count is passed. That is the honest answer, since there is nowhere to put the number, and throwing would break a preset that is usable today. A null or empty command also comes back as it is, which leaves the caller to skip it as it would skip any other blank command.

The count needs a bound. Each element of a command presumably ends up as a single byte, so 255 is the largest count that fits, and a negative one has no meaning here. An unchecked cast would turn 256 into 0 and the paper would not move, with nothing to say why. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 255, before looking at the template, so that a wrong count is caught even for a brand with a fixed command. Zero is allowed and simply gives 27,101,0.

Storage must not move. The class is a SQLite table and opts in to JSON member by member, so I add a method and a private constant and no public property, which the table mapping could pick up as a column. The default can be composed from the same constant, which keeps the marker and the default from drifting apart; the value is still exactly 27,101,n. FeedBackCommand itself goes on returning the raw template, so existing readers get what they get now. The class comment and the property's summary should both say what n means and where to get the filled text.

A test should pin down the default with 3, the spaced capital form with 12, a fixed command returned untouched, and null and empty text. It should also check that 0 and 255 are accepted while -1 and 256 throw. One more assertion is worth having: after a call, FeedBackCommand still reads 27,101,n, because a second request with another count depends on the template surviving the first.

@@ -3,7 +3,8 @@
  * JSON: connection type, page width, serial settings, paper margins in lines, and a full set of
  * command strings. Unlike Printer, every command here has a default written as comma-separated
  * decimal numbers, and type starts at 1, dpi at 200 and delay at 1 ms. The feed command default,
- * unlike the others, is not made only of digits and commas. Two brands are equal when their Id
+ * unlike the others, is not made only of digits and commas: its n stands for a line count, which
+ * BuildFeedBackCommand fills in. Two brands are equal when their Id
  * values match, so List<T> lookups such as Contains and IndexOf, which use IEquatable, match by Id
  * alone even after other fields change.
  */
@@ -21,6 +22,11 @@
     public class PrinterBrand : BaseEntity, IEquatable<PrinterBrand>
     {
         /// <summary>
+        /// Element of a feed command that stands for the number of lines.
+        /// </summary>
+        private const string LineCountMarker = "n";
+
+        /// <summary>
         /// 商家Id
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -180,10 +186,12 @@
         public string AlignRightCommand { get; set; } = "27,97,50";
         /// <summary>
         /// 进纸指令
+        /// This is the template as stored, where n stands for the number of lines; use
+        /// BuildFeedBackCommand to get the command for a given count.
         /// </summary>
         [JsonProperty(PropertyName = "feed")]
         [Column("feed")]
-        public string FeedBackCommand { get; set; } = "27,101,n";
+        public string FeedBackCommand { get; set; } = "27,101," + LineCountMarker;
         /// <summary>
         /// 蜂鸣指令
         /// </summary>
@@ -235,6 +243,34 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Returns FeedBackCommand with its n element replaced by the given number of lines. A
+        /// command without that element, or without any text, is returned unchanged. The stored
+        /// template is not modified.
+        /// </summary>
+        /// <param name="lines">行数：0-255</param>
+        public string BuildFeedBackCommand(int lines)
+        {
+            // The count has to fit in one byte of the command.
+            if (lines < byte.MinValue || lines > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines));
+            }
+
+            if (string.IsNullOrEmpty(FeedBackCommand)) return FeedBackCommand;
+
+            string[] parts = FeedBackCommand.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Saved commands may be typed by hand, so case and spaces are ignored.
+                if (string.Equals(parts[i].Trim(), LineCountMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts[i] = lines.ToString();
+                }
+            }
+            return string.Join(",", parts);
+        }
 
         /// <summary>
         /// Compares brands by Id only, so two objects with the same Id are equal even when names,
